The OBJ export dialog saves the chosen surface quality when an export is confirmed, but never uses it: the quality list always opens on High, while smoothing does come back. Confirming a surface-only export is worse, since it overwrites the saved quality with High although that dialog offers no quality setting.

The full dialog should open with the quality and smoothing of the last full export. Its info text should name the selected surface settings, follow changes to them, and show the opening values once they differ. Surface-only exports should behave as today but leave saved surface settings alone.

The dialog has two halves that do not meet. When the finish button is pressed, the handler writes the selected quality to MeshingPreferences.ExportSurfaceQuality and the slider value to MeshingPreferences.ExportSurfaceSmoothing. When the dialog is built, the slider starts from ExportSurfaceSmoothing, but the quality list gets (int)SurfaceQuality.High - 1 whatever was saved. So one of the two saved settings returns and the other is silently dropped, although the header comment promises that the next export starts from both.

The second problem sits in the same handler. In a surface-only dialog the quality and smoothing parts are created but never added, so the user has no way to see or change them. The handler does not distinguish that case: it reads the hidden list, finds High, and stores it. Today this does little damage inside the dialog, because nothing here reads the stored quality back. As soon as I restore it, every surface-only export would reset the user's choice, so both problems have to be solved together.

A concrete case: a user exports with Low and 12 smoothing iterations. Under the index-plus-one mapping, Low is index 1 and is stored as enum value 2. With the present code the next full dialog shows High in the list and 12 on the slider. With the new code it shows Low and 12, and the info text ends with "Selected: Low quality, 12 smoothing iterations."

Now let a surface-only export come between the two. At present, pressing Export there writes High over the stored Low. With the new code the handler still remembers the target folder and then returns, so Low and 12 remain stored and the next full dialog opens with them.

The values handed to the caller in surface-only mode must not move. The calling code copies SmoothingIterations and SurfaceQuality into its export settings regardless of which dialog it opened. It therefore gets High and the saved smoothing from a surface-only dialog today. I keep that by choosing High explicitly when surfaceOnly is set and by leaving the slider initialisation common to both modes. Restoring the saved quality there too would change an export through a setting the user cannot see.

Restoring a setting has a cost: someone used to the list opening on High may not notice that it now opens on Very Low. That is why I want the info text to state the settings in force. At present InfoMessage is one fixed sentence that mentions export parameters without naming any. I keep that sentence and, in the full dialog only, add a second line with the selected quality and smoothing count.

The second line also helps someone who experiments. Once the selection differs from what the dialog opened with, it adds the opening values. Moving from Low and 12 to High and 20 gives "Selected: High quality, 20 smoothing iterations. Opened with: Low quality, 12 smoothing iterations." Moving back removes the second part. I say "Opened with" rather than "Last export", because on a first run there may have been no export at all, and the wording should be true then as well.

I considered simply putting ExportSurfaceQuality into the existing index expression and stopping there. That would leave the surface-only overwrite in place, and it would trust the stored number completely. A stored 0 would give index -1, meaning no selection, and the SurfaceQuality property would then return enum value 0. A number past the end of the list would make the combo box throw. So the conversion to an index checks the range of the six labels and falls back to High, which is today's starting point.

The mapping between index and enum value is currently written out in the property, in the constructor and in the handler. A further use for the info text would make it four. I put the two directions into a pair of small helpers next to each other, and let the handler read the public SurfaceQuality and SmoothingIterations properties. What is stored is then by construction what the caller receives. The labels move into one array, used both to fill the list and to word the info text, so the two cannot drift apart.

The opening values are taken from the controls after they are initialised, not from the preferences directly. If a stored quality is rejected, or if the slider adjusts a stored smoothing value to its range of 0 to 50, the comparison is made with what the user actually sees. Otherwise an untouched dialog could claim that its settings had changed.

The text has to follow the controls, so both the combo box and the slider need a change notification. I subscribe only in the branch where those parts are added, because a surface-only dialog has nothing to follow. ComboBox is used with the Windows Forms drop-down style and has SelectedIndexChanged. Slider exposes Value and TickFrequency, so it is probably a TrackBar or derived from one, with the usual ValueChanged event; the build will settle that.

Two assumptions about code elsewhere need a check. ExportSurfaceQuality is only assigned here, but its smoothing counterpart is both read and assigned, so a getter probably exists. InfoMessage is probably shown by a label that redraws when the property is set; whether that area has room for a second and possibly wrapped line has to be looked at in the running dialog. If it is too tight, the summary should be shortened before the window is made larger.

The surface-only info text stays exactly the present sentence, and the header, title and button text keep their wording. The constructor signature and the public properties keep their names and types, so the caller, which passes whether the selection contains only meshes, needs no change. The one difference it will notice is the intended one: an untouched full dialog now reports the saved quality, not always High. Cancelling still saves nothing, since saving happens only in the finish handler.

Tests should pin down the round trip and the isolation. Store Low and 12, open the full dialog and expect Low and 12; confirm a surface-only dialog and expect both stored values unchanged while its SurfaceQuality is High. Store a quality of 0 and one of 7 and expect High in both cases, with 1 and 6 as the accepted ends. For the text, check the untouched state, a changed quality, a changed slider and a return to the opening values, plus a count of 1, which should read "1 smoothing iteration".

@@ -3,8 +3,9 @@
  * per-time-point split option and, unless the dialog is surface-only, a surface quality list and a
  * smoothing slider. The caller constructs the dialog, passes the source document to SetProperties
  * so a default file name is generated, shows it, and afterwards reads the public properties.
- * Pressing the finish button saves the target folder, quality and smoothing so the next export
- * starts from them.
+ * Pressing the finish button saves the target folder and, unless the dialog is surface-only, the
+ * quality and smoothing so the next export starts from them. The info text names the selected
+ * surface settings and follows them while the user changes them.
  */
 using calnera.browser;
 using calnera.browser.jobs;
@@ -42,18 +43,24 @@
     private ComboBoxDialogPart m_qualityPart;
     private SeparatorDialogPart m_separatorPart1;
     private SeparatorDialogPart m_separatorPart2;
+    private readonly bool m_surfaceOnly;
+    // The settings the dialog opened with, kept so the info text can name them after a change.
+    private readonly SurfaceQuality m_initialQuality;
+    private readonly int m_initialSmoothing;
+
+    private const string IntroMessage = "You can specify a filename as well as certain export parameters for your obj-file export.";
+    // Labels of the quality list, in ascending order of the enum values.
+    private static readonly string[] QualityNames = ["Very Low", "Low", "Medium", "High", "Very High", "Native"];
 
     public string FileName => this.m_saveFilePart.TargetPath;
     public int SmoothingIterations => this.m_smoothingPart.Slider.Value;
-    /// <summary>
-    /// The list index is one less than the enum value, so index 0 ("Very Low") maps to enum value
-    /// 1.
-    /// </summary>
-    public SurfaceQuality SurfaceQuality => (SurfaceQuality)this.m_qualityPart.ComboBox.SelectedIndex + 1;
+    public SurfaceQuality SurfaceQuality => GetQuality(this.m_qualityPart.ComboBox.SelectedIndex);
     public bool SplitByTimepoint => this.m_splitTimepoint.Checked;
 
     public ExportObjFileDialog(bool surfaceOnly = false)
     {
+        this.m_surfaceOnly = surfaceOnly;
+
         var toolTip = new ToolTip();
 
         this.m_saveFilePart = new SaveDialogPart(SaveDialogOption.CreateTargetFolderButton)
@@ -70,14 +77,18 @@
         // Range is 0 to 50 iterations, starting from the value saved by the last export.
         this.m_smoothingPart.SetSliderValue(0, 50, MeshingPreferences.ExportSurfaceSmoothing);
         this.m_smoothingPart.Slider.TickFrequency = 5;
+        // Read back from the slider, so it is the value the user actually sees.
+        this.m_initialSmoothing = this.SmoothingIterations;
 
         this.m_qualityPart = new ComboBoxDialogPart();
         this.m_qualityPart.Name = "Surface Quality:";
-        this.m_qualityPart.ComboBox.Items.AddRange(["Very Low", "Low", "Medium", "High", "Very High", "Native"]);
-        // Subtracting one turns the enum value into the matching list index, the inverse of the
-        // SurfaceQuality property.
-        this.m_qualityPart.ComboBox.SelectedIndex = (int)SurfaceQuality.High - 1;
+        this.m_qualityPart.ComboBox.Items.AddRange(QualityNames);
+        // A surface-only dialog cannot show the quality, so it always uses High instead of a saved
+        // value the user would not see.
+        this.m_qualityPart.ComboBox.SelectedIndex = GetQualityIndex(
+            surfaceOnly ? SurfaceQuality.High : MeshingPreferences.ExportSurfaceQuality);
         this.m_qualityPart.ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.m_initialQuality = this.SurfaceQuality;
 
         this.m_separatorPart1 = new SeparatorDialogPart();
         this.m_separatorPart1.Label.Text = "General Settings";
@@ -90,12 +101,15 @@
         this.AddPart(this.m_saveFilePart);
         this.AddPart(this.m_splitTimepoint);
         // A surface-only dialog never shows the quality and smoothing parts, so their properties
-        // keep the defaults set above.
+        // keep the values set above: High quality and the saved smoothing.
         if (!surfaceOnly)
         {
             this.AddPart(this.m_separatorPart2);
             this.AddPart(this.m_qualityPart);
             this.AddPart(this.m_smoothingPart);
+
+            this.m_qualityPart.ComboBox.SelectedIndexChanged += new EventHandler(this.SurfaceSettings_Changed);
+            this.m_smoothingPart.Slider.ValueChanged += new EventHandler(this.SurfaceSettings_Changed);
         }
         // Runs only after every part has been added, so it covers the full set chosen above.
         this.CreatePartControls();
@@ -108,7 +122,7 @@
         this.MinimumSize = this.Size;
         this.Text = "Export Surfaces";
         this.InfoHeader = $"Export {ObjectHandlerUtilities.GetObjectsName(surfaceOnly)} as surface in .obj-file format.";
-        this.InfoMessage = "You can specify a filename as well as certain export parameters for your obj-file export.";
+        this.UpdateInfoMessage();
         this.FinishButtonText = "Export";
 
         this.FinishClicked += new EventHandler(this.ExportObjFileDialog_FinishClicked);
@@ -124,9 +138,12 @@
     private void ExportObjFileDialog_FinishClicked(object? sender, EventArgs e)
     {
         this.m_saveFilePart.RememberLastUsedTargetFolder();
-        // Uses the same index-plus-one mapping as the SurfaceQuality property.
-        MeshingPreferences.ExportSurfaceQuality = (SurfaceQuality)m_qualityPart.ComboBox.SelectedIndex + 1;
-        MeshingPreferences.ExportSurfaceSmoothing = this.m_smoothingPart.Slider.Value;
+        // The user never saw the surface settings of a surface-only dialog, so they must not
+        // replace the ones saved by the last full export.
+        if (this.m_surfaceOnly) return;
+
+        MeshingPreferences.ExportSurfaceQuality = this.SurfaceQuality;
+        MeshingPreferences.ExportSurfaceSmoothing = this.SmoothingIterations;
     }
 
     public void SetProperties(Document doc)
@@ -140,6 +157,53 @@
         // Runs after the name is generated so the proposed file does not collide with an existing
         // one.
         this.m_saveFilePart.MakeTargetFileUnique();
+    }
+
+    private void SurfaceSettings_Changed(object? sender, EventArgs e)
+    {
+        this.UpdateInfoMessage();
+    }
+
+    private void UpdateInfoMessage()
+    {
+        if (this.m_surfaceOnly)
+        {
+            this.InfoMessage = IntroMessage;
+            return;
+        }
+
+        var quality = this.SurfaceQuality;
+        var smoothing = this.SmoothingIterations;
+        var summary = $"Selected: {DescribeSettings(quality, smoothing)}.";
+
+        // The opening values are only worth naming once the selection has moved away from them.
+        if (quality != this.m_initialQuality || smoothing != this.m_initialSmoothing)
+        {
+            summary += $" Opened with: {DescribeSettings(this.m_initialQuality, this.m_initialSmoothing)}.";
+        }
+
+        this.InfoMessage = IntroMessage + Environment.NewLine + summary;
+    }
+
+    private static string DescribeSettings(SurfaceQuality quality, int smoothing)
+    {
+        var unit = smoothing == 1 ? "iteration" : "iterations";
+        return $"{QualityNames[GetQualityIndex(quality)]} quality, {smoothing} smoothing {unit}";
+    }
+
+    /// <summary>
+    /// The list index is one less than the enum value, so index 0 ("Very Low") maps to enum value
+    /// 1.
+    /// </summary>
+    private static SurfaceQuality GetQuality(int index) => (SurfaceQuality)(index + 1);
+
+    /// <summary>
+    /// The inverse of GetQuality. A value without an entry in the list falls back to High.
+    /// </summary>
+    private static int GetQualityIndex(SurfaceQuality quality)
+    {
+        var index = (int)quality - 1;
+        return index >= 0 && index < QualityNames.Length ? index : (int)SurfaceQuality.High - 1;
     }
 
     private void InitializeComponent()
